The default ray cursor is told whether the target under it is interactive, and is told about press and release, but its marker shows none of this. A user pointing at a button sees the same marker as on a bare wall, and a press gives no visible answer.

The marker should grow on an interactive target and shrink while that target is held down, with both sizes tunable in the Inspector. A press that began elsewhere must not look like a press on the target. Over non-interactive targets and empty space, size stays as today. The marker's position must not change.

The marker's size depends on one thing today. SetCursorDistance takes a distance, subtracts HOVER_OBJECT_DISTANCE, writes the result to the local z position and multiplies it by defaultCursorEndScale for the scale. CursorStay receives targetReaction and isInteractive but passes on only the distance to the hit point. CursorDown and CursorUp have empty bodies. So the information arrives at the cursor and is dropped there, and the user gets no cue about what can be clicked or whether a click has registered.

The scale is the natural place to express this. It is already computed on every placement, so a further factor on the same product reaches every frame of hovering without extra bookkeeping. Tinting the marker through its renderer is the other option, but that ties the cursor to whatever colour property the marker's shader has, which I would have to check for each material. A size factor works with any marker and leaves materials alone.

I want three states: neutral with a factor of 1, hovering something interactive with a factor of 1.5, and holding it down with a factor of 0.75. The last two become serialized fields beside defaultCursorEndScale, because the right amount depends on the marker art. Prefabs saved without these fields pick up the initial values, so they get the feedback without being touched. The neutral factor stays a plain 1, since defaultCursorEndScale already tunes that size.

A simple pressed flag is not enough. If the user presses in empty space and then sweeps the ray across a button while still holding, a flag would draw the button as pressed although the press never began there. So I remember the target on which the press began and show the pressed size only while that same target is under the ray. Sliding off returns the marker to neutral, sliding back shows the press again, and sliding onto a different interactive target shows plain hover.

For that comparison the cursor has to know its current target, whether it is interactive, and the distance it was last placed at. I gather these in one private method, PlaceCursor, which records all three and then calls SetCursorDistance. CursorStay hands it the real target; EnableCursor and CursorExit hand it null, false and the default distance. Because the interactive flag is refreshed on each CursorStay call, a target that becomes interactive or stops being so while hovered is followed at the next call. CursorEnter probably goes through CursorStay as well, in which case the first hover frame is right too.

Press and release have to take effect at once and not wait for the next hover update, so both call SetCursorDistance again with the stored distance. The position therefore comes out unchanged and only the scale differs. CursorDown returns early unless the current target is interactive, and CursorUp returns early unless a press is being tracked. That keeps presses into empty space as inert as they are now, and it also means the stored distance is never used before something has been placed.

Going through SetCursorDistance matters because of the subclasses. ControllerRayCursor overrides that method, along with Awake, EnableCursor, CursorApproaching and CursorDistancing. If I wrote localScale directly from CursorDown, I would bypass its override and could leave its own visuals out of step. With the call routed through the virtual method, it sees one more call with the same distance on press and on release. The method's signature stays as it is, so the override still fits.

What I still have to check is whether that override calls the base method. If it does, it gets the feedback for free; if it sets the scale by itself, it keeps its present look until it applies the factor. For that reason I make the factor available through a protected virtual method, GetCursorStateScale, which a subclass can read or replace. DwellCursor overrides the gaze-click methods, and those keep their empty bodies here, so its dwell handling is not affected by this.

Hiding the cursor needs care. If DisableCursor runs while a target is held, the release may never reach this object, and the next hover over the same target would look pressed without any finger on the trigger. So DisableCursor forgets the pressed target before deactivating the object. The hover state needs no clearing there, because EnableCursor resets it when it puts the marker back at the default distance.

Some numbers with the defaults in the fields. A hit 2.0 units from the cone becomes 1.95 after the pull-back, and the present line gives 1.95 * 0.04 = 0.078 per axis, whatever the target is and whether or not it is pressed. With the new factor, a non-interactive target still gives 0.078, an interactive one gives 0.117, and the same one held down gives 0.0585. The local z is 1.95 in all of these cases.

The resting case is unchanged as well: at the default distance of 5.0 the shifted distance is 4.95 and the scale is 0.198, with the factor at 1. The comment above the scale line quotes exactly that figure, so it has to say that this holds for the neutral state. The header comment also claims that press calls do nothing, which stops being true and needs to describe the two new sizes.

A test should place the cursor on an interactive and a non-interactive target at the same distance and compare scales, then press and release and check that the scale drops and returns while localPosition stays equal. It should also press over nothing and move onto an interactive target, expecting the hover size; slide off a held target and back, expecting neutral and then pressed; and disable during a press, enable again and hover the same target, expecting the hover size. Any existing assertion on marker scale over an interactive target would need its expected value raised by the hover factor.

@@ -2,8 +2,9 @@
  * Places a cursor marker along a ray cone. While hovering a target, the marker moves to just
  * before the hit point and scales with distance; otherwise it sits at a fixed default distance. On
  * enter, the marker is drawn in the target's sorting layer one order above the target surface. On
- * exit it returns to the default layer at order 0. Press, approach and gaze-click calls do nothing
- * here.
+ * exit it returns to the default layer at order 0. The marker grows on an interactive target and
+ * shrinks while a press that began on that target is held. Approach and gaze-click calls do
+ * nothing here.
  */
 using GalvaRio;
 using UnityEngine;
@@ -27,6 +28,16 @@
         protected float defaultCursorDistance = 5.0f;
         [SerializeField]
         protected float defaultCursorEndScale = 0.04f;
+        /// <summary>
+        /// Size factor of the marker while it rests on an interactive target.
+        /// </summary>
+        [SerializeField]
+        protected float interactiveCursorScale = 1.5f;
+        /// <summary>
+        /// Size factor of the marker while the interactive target under it is held down.
+        /// </summary>
+        [SerializeField]
+        protected float pressedCursorScale = 0.75f;
 
         /// <summary>
         /// Fetched in Awake from rayEndCursor, so that field must be assigned in the Inspector
@@ -34,21 +45,47 @@
         /// </summary>
         protected Renderer rayEndCursorRenderer;
 
+        // Target on which the current press began, null when no such press is held.
+        private RayInputReaction pressedTarget;
+        private RayInputReaction hoveredTarget;
+        private bool isHoverInteractive;
+        private float lastCursorDistance;
+
 
         protected virtual void Awake()
         {
             rayEndCursorRenderer = rayEndCursor.GetComponent<Renderer>();
         }
 
-        public override void DisableCursor() { gameObject.SetActive(false); }
+        public override void DisableCursor()
+        {
+            // The release may never reach a hidden cursor, so the press ends here.
+            pressedTarget = null;
+            gameObject.SetActive(false);
+        }
         public override void EnableCursor()
         {
             this.gameObject.SetActive(true);
-            SetCursorDistance(defaultCursorDistance);
+            PlaceCursor(null, false, defaultCursorDistance);
         }
 
-        public override void CursorDown() { }
-        public override void CursorUp() { }
+        public override void CursorDown()
+        {
+            if (!isHoverInteractive)
+                return;
+
+            pressedTarget = hoveredTarget;
+            SetCursorDistance(lastCursorDistance);
+        }
+
+        public override void CursorUp()
+        {
+            if (null == pressedTarget)
+                return;
+
+            pressedTarget = null;
+            SetCursorDistance(lastCursorDistance);
+        }
 
         public override void CursorApproaching() { }
         public override void CursorDistancing() { }
@@ -73,16 +110,41 @@
                 rayEndCursorRenderer.sortingLayerName = InputConstant.Name_DefaultSortingLayer;
                 rayEndCursorRenderer.sortingOrder = 0;
             }
-            SetCursorDistance(defaultCursorDistance);
+            PlaceCursor(null, false, defaultCursorDistance);
         }
 
         public override void CursorStay(RayInputReaction targetReaction, Vector3 intersectionPosition, bool isInteractive)
         {
             // The distance runs from the ray cone's world position to the world hit point, and
             // SetCursorDistance then uses it as the marker's local z position.
-            SetCursorDistance(Vector3.Distance(rayCone.position, intersectionPosition));
+            PlaceCursor(targetReaction, isInteractive, Vector3.Distance(rayCone.position, intersectionPosition));
         }
 
+
+        /// <summary>
+        /// Records what the marker rests on, then moves it there. Press and release reuse the
+        /// recorded distance to resize the marker in place.
+        /// </summary>
+        private void PlaceCursor(RayInputReaction target, bool isInteractive, float distance)
+        {
+            hoveredTarget = target;
+            isHoverInteractive = isInteractive;
+            lastCursorDistance = distance;
+            SetCursorDistance(distance);
+        }
+
+        /// <summary>
+        /// Size factor for the current hover and press state, 1 when nothing interactive is hit.
+        /// </summary>
+        protected virtual float GetCursorStateScale()
+        {
+            if (!isHoverInteractive)
+                return 1.0f;
+
+            // A press that began elsewhere does not count as a press on this target.
+            bool isPressed = null != pressedTarget && pressedTarget == hoveredTarget;
+            return isPressed ? pressedCursorScale : interactiveCursorScale;
+        }
 
         protected virtual void SetCursorDistance(float distance)
         {
@@ -93,8 +155,9 @@
                 distance);
 
             // Scale grows linearly with distance. At the default distance of 5.0, the shifted
-            // distance is 4.95, which gives 4.95 * 0.04 = 0.198 on each axis.
-            rayEndCursor.localScale = distance * defaultCursorEndScale * Vector3.one;
+            // distance is 4.95, which gives 4.95 * 0.04 = 0.198 on each axis while the state
+            // factor is 1.
+            rayEndCursor.localScale = distance * defaultCursorEndScale * GetCursorStateScale() * Vector3.one;
         }
 
         public override void StartGazeClickDelay() { }
